The mailbox chest test waits for the chest to refresh and for a picture to load with no upper bound. If either never happens, the whole test run hangs and says nothing about why. An error raised in a timer or a paint meanwhile is not shown either, because the test never ends. Such waits should give up after a generous limit and fail, saying what they were waiting for. When an error from the message loop came before the test body's own failure, the test should report that earlier error, since it is probably the cause.

Both waits in the mailbox chest test have the same shape: a bare while loop around Application.DoEvents. The first spins as long as shopping.RefreshInventoryChestItems is true, the second until UCImageLoader.Contains("no_such_picture") is true. Neither has another way out. The test only sets the flag to true; whatever clears it is probably a timer or similar work in the window, and the picture probably arrives from a loader working in the background. If either of those breaks, the loop never ends.

What makes this worse is how RunSta learns of errors. Its Application.ThreadException handler stores the first error from a paint or a timer, but that error is only useful once the body has returned or thrown. Suppose the code that should clear the flag throws on its tick. The handler records the exception, the flag stays true, and the loop goes on pumping messages. The one piece of information that explains the hang sits in a local variable of a run that never finishes.

So the waits need a bound, and I want it in one place rather than a counter written into each loop. A small private helper, PumpUntil, takes the condition, a phrase for what is awaited, and a limit that defaults to 30000 milliseconds. It checks the condition first, then the limit, then pumps. That order keeps the present behaviour for a condition that already holds, which returns without pumping, and it means a condition met during the last DoEvents still counts as success even if the limit has just passed. Thirty seconds is meant to be far more than a healthy refresh needs, so that a slow machine does not fail for being slow.

A bound alone would not be enough, because of the catch in RunSta. The ThreadException handler keeps the first error with error ?? Capture, but the catch around body() assigns without looking. With a timer that throws InvalidOperationException("refresh") followed by a wait that runs out, error first holds the InvalidOperationException and is then replaced by the timeout, so the test would name the symptom and drop the cause. With the same error ?? form in the catch, the InvalidOperationException survives and is what RunSta throws. When no earlier error exists, the catch stores the body's exception exactly as it does now.

That second part reaches beyond this class. The server and offline tests also run their bodies through ClientTests.RunSta, so in them too a message-loop error followed by a failing assertion now surfaces as the former. No run passes or fails differently on that account: error is non-null in both cases, and only the exception shown changes. RunSta's signature stays as it is, so those calls need nothing.

I did consider putting a time limit on thread.Join in RunSta instead. It would cover every body at once, but it could only say that something took too long, not which wait, and it would leave a live STA thread with an open window behind the next test. Ending the wait inside the body lets the using block dispose the form on the way out. Another option is to stop waiting as soon as an error is recorded; that would mean sharing error outside RunSta, which seems too much machinery for saving some seconds on a run that fails anyway. One limit remains: if DoEvents itself never returns, the helper cannot step in.

For the tests, a wait whose condition is always false, with the phrase "a refresh" and a limit of 50, must fail with a TimeoutException reading "Still waiting for a refresh after 50 ms." That pins both the bound and the text.

The other case is the order of errors. A timer ticks once, sets a flag and throws; the body waits for the flag, so the error is certain to have been raised, and then lets a second wait run out. RunSta must throw the timer's InvalidOperationException. Waiting on the flag first avoids a race between the tick and the short limit. Timer has to be written with its full namespace, since both System.Threading and System.Windows.Forms are imported and each has one. Stopwatch needs System.Diagnostics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +28,27 @@
                 // test.
                 Application.ThreadException += (sender, e) => error = error ?? ExceptionDispatchInfo.Capture(e.Exception);
                 try { body(); }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                // The body often fails only because of such an error, so the first one is kept.
+                catch (Exception e) { error = error ?? ExceptionDispatchInfo.Capture(e); }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             if (error != null)
                 error.Throw();
+        }
+
+        // Runs the message loop until the condition holds. A wait that outlasts the limit fails,
+        // naming what it waited for, rather than holding up the whole test run.
+        private static void PumpUntil(Func<bool> condition, string awaited, int limitMilliseconds = 30000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= limitMilliseconds)
+                    throw new TimeoutException("Still waiting for " + awaited + " after " + limitMilliseconds + " ms.");
+                Application.DoEvents();
+            }
         }
 
         private static IEnumerable<T> Descendants<T>(Control control) where T : Control
@@ -135,6 +150,36 @@
                     form.Close();
                 }
             });
+        }
+
+        [Fact]
+        public void AWaitThatOutlastsItsLimitFailsNamingWhatItWaitedFor()
+        {
+            TimeoutException error = Assert.Throws<TimeoutException>(() => RunSta(() => PumpUntil(() => false, "a refresh", 50)));
+            Assert.Equal("Still waiting for a refresh after 50 ms.", error.Message);
+        }
+
+        [Fact]
+        public void AnErrorInATimerIsReportedRatherThanTheWaitThatRunsOutAfterIt()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunSta(() =>
+            {
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    bool ticked = false;
+                    timer.Interval = 1;
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        ticked = true;
+                        throw new InvalidOperationException("refresh");
+                    };
+                    timer.Start();
+                    PumpUntil(() => ticked, "the tick");
+                    PumpUntil(() => false, "a refresh", 50);
+                }
+            }));
+            Assert.Equal("refresh", error.Message);
         }
 
         // FormMainWindow leaves Item unset for a mailbox slot whose id the data file lacks.
@@ -157,8 +202,7 @@
                         };
                         shopping.RefreshInventoryChestItems = true;
                     }
-                    while (shopping.RefreshInventoryChestItems)
-                        Application.DoEvents();
+                    PumpUntil(() => !shopping.RefreshInventoryChestItems, "the mailbox chest to refresh");
 
                     UCInventoryGrid grid = Descendants<UCInventoryGrid>(form).Single();
                     Assert.Null(grid.InventoryItems[0].Item);
@@ -170,8 +214,7 @@
                     using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
                     {
                         grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
-                        while (!UCImageLoader.Contains("no_such_picture"))
-                            Application.DoEvents();
+                        PumpUntil(() => UCImageLoader.Contains("no_such_picture"), "the picture to load");
                         grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
                     }
                     form.Close();
